Loading an old project deletes temperature variables from its structural participants, and nothing reports what went. The add-in code that starts the migration cannot tell whether anything was deleted, let alone which variable or from which participant, so it has no way to warn the user about a changed setup. Make that information available to it after the migration, without changing what the migration deletes.

At the point where a temperature variable goes away, the code checks that both dataObjectContainer and temp are non-null and then calls DeleteDataObject(temp). That is the end of it: the entity is gone and no trace is kept. The helper's state near the top of the class is input only, with the version the project was saved with among it, so an instance has nothing to tell afterwards. The add-in builds the helper, calls Migrate on it and still holds it in a local, so the instance itself is a natural place to ask.

I want to keep a list on the helper and expose it through a read-only property. Turning Migrate into a method that returns the list would also work, but this is the outcome of one step among several, and a return value would suggest it describes the whole migration. Writing a message from inside the helper would decide the wording and the audience here, when the add-in is better placed to do that. A dictionary keyed by participant would lean on how DataReference hashes, so I prefer a flat list of pairs: the participant reference and the variable's internal name. The variable's own reference would be a poor thing to hand out, since its object no longer exists.

Order matters around the deletion. The name has to be read from temp before DeleteDataObject runs, because I don't want to depend on a deleted entity still answering. The pair has to be added after the call, so that a deletion that throws is not reported as done. Entries from earlier deletions stay in the list in that case, which is right, because those objects really were deleted.

Take a participant with two temperature variables whose internal names are "temp1" and "temp2". Today both are deleted and the helper offers nothing. With the change both are still deleted, and DeletedTemperatureVariables then holds two pairs with the same participant, "temp1" first if it is deleted first. If dataObjectContainer is null, DeleteDataObject is not called today and won't be called afterwards, and the list stays empty. That makes the list strictly a record of deleted objects, and the property comment should say so. For a project that needs no deletion the property gives an empty list, never null, because the field is initialised with the instance.

The property returns AsReadOnly, so a consumer can enumerate the entries but cannot alter the helper's record. No new import is needed, since List and KeyValuePair come from the same namespace. A test should pin down the two-variable case with its participant and names, the empty list when nothing is deleted, and that a deletion which throws adds no entry. Showing a warning remains a separate step for the add-in; until it reads the property, users see no difference on load.

@@ -50,6 +50,26 @@
         /// and returns early when the project is new enough.
         /// </summary>
         private readonly Version addinPersistedVersion;
+        /// <summary>
+        /// Backing list for DeletedTemperatureVariables, filled as the variable objects are
+        /// deleted.
+        /// </summary>
+        private readonly List<KeyValuePair<DataReference, string>> deletedTemperatureVariables =
+            new List<KeyValuePair<DataReference, string>>();
+
+        /// <summary>
+        /// The temperature variables that Migrate deleted from structural participants, in the
+        /// order of deletion. Each entry pairs the participant with the internal name of the
+        /// deleted variable. The list is empty when nothing was deleted.
+        /// </summary>
+        /// <remarks>
+        /// Only variables whose data object was really deleted are listed. The name is given
+        /// instead of a reference, because the variable's object no longer exists.
+        /// </remarks>
+        public IList<KeyValuePair<DataReference, string>> DeletedTemperatureVariables
+        {
+            get { return deletedTemperatureVariables.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Constructor.
@@ -459,7 +479,16 @@
                                         //Remove the child reference from the participant
                                         if (dataObjectContainer != null && temp != null)
                                         {
+                                            // The name is read first, because the entity should
+                                            // not be used once it is deleted.
+                                            var deletedVariableName = temp.InternalName;
                                             dataObjectContainer.DeleteDataObject(temp);
+
+                                            // Recorded only after the deletion, so a deletion
+                                            // that throws is not reported as done.
+                                            deletedTemperatureVariables.Add(
+                                                new KeyValuePair<DataReference, string>(
+                                                    participant, deletedVariableName));
                                         }
                                     }
                                 }
